Characters can only be turned to a direction named explicitly, or to a random one. Nothing turns a character to face a point or another character. So code that wants an enemy or the player to face its target has to work out by hand which of the four directions is closest, and those copies can disagree. A diagonal or zero offset is exactly where they would.

I want a way to turn a character toward a world position or another character, snapping to the nearest cardinal facing. It should have clear rules for ties and for a target on the same spot.

Facing is set in two ways today. `SetLookDirection(CharacterLookDirection)` stores `lookDirection` and sets `mTrans.forward`. The mapping is Left to `Vector3.left`, Right to `Vector3.right`, Up to `Vector3.forward` and Down to `Vector3.back`, and any other value throws `ArgumentOutOfRangeException`. The parameterless `SetLookDirection()` picks `Random.Range(0, 4)` and casts it to the enum. The class also keeps `currentTarget` and exposes `fixedPosition` as an aim point, so characters clearly deal with targets. Yet nothing here turns one character toward another. Subclasses such as the survivor, which find blocks to attack, probably have to do that conversion themselves.

The missing piece is turning a world-space offset into one of the four enum values. I am adding it as a small static helper, `GetLookDirectionFor`, which reports the direction through an out parameter and returns a bool. On top of it I am adding two instance methods. `FaceTowards(Vector3)` takes the offset from `mTrans.position` to the point. `FaceTowards(CharacterBehaviour)` aims at the other character's `fixedPosition`. Both end in the existing `SetLookDirection(CharacterLookDirection)`. That keeps `lookDirection`, the forward vector and the existing debug log consistent with every other way of setting the facing.

I could have applied `Quaternion.LookRotation` or `transform.LookAt` to the offset instead. I am not doing that, because the game's facing is strictly cardinal. `lookDirection` would no longer match the transform, and anything that reads `lookDirection` would be misled. Snapping to the enum first keeps the single source of truth.

The mapping reads the `x` and `z` parts of the offset and ignores `y`. That matters because `fixedPosition` is flattened to 0.5 while `mTrans.position` may sit at another height. If `|x| >= |z|`, the horizontal axis wins: a negative `x` gives Left and anything else gives Right. Otherwise a positive `z` gives Up and a non-positive `z` gives Down. These match the vectors `SetLookDirection` assigns, so facing Left really points along `Vector3.left`.

An exact diagonal is a tie, and ties go to the horizontal axis, so the result is deterministic rather than depending on floating-point noise. When both `x` and `z` are approximately zero (checked with `Mathf.Approximately`), the helper returns false. `FaceTowards` then leaves the facing untouched and returns false rather than snapping to some arbitrary default. The character overload also returns false for a null target or for the character itself. Callers can branch on the bool if they need to know whether anything turned.

Here are two examples for a character standing at (0, 0, 0). A target at (2, 0.5, -1) has `|2| >= |-1|` with `x` positive, so it gives Right, and `mTrans.forward` becomes `Vector3.right`. A target at (0, 0, -3) has `|0| < |-3|` with `z` negative, so it gives Down and `Vector3.back`. A target at (1, 0, 1) is a tie and gives Right. A target at (0, 0.5, 0) returns false and keeps the current `lookDirection`. At present none of these calls exists. A caller has to compute the direction and call `SetLookDirection` itself, or make do with the random overload.

Nothing existing changes behaviour. Both `SetLookDirection` overloads, the throw on unknown values and the log line stay as they are. The new methods are additions, so subclasses such as the zombie and crossy controllers keep compiling. The only other text to update is the comments that list who uses `mTrans`: the file header and the note in `Awake`. The header also gains a sentence on what the new facing does. `FaceTowards` reads `mTrans`, so, like `SetLookDirection`, it is only valid after `Awake` has run.

A test should pin down the static mapping, since it needs no scene. It should check that (-1, 0, 0.5) gives Left, (0.2, 0, 3) gives Up, a tie gives the horizontal result, and a zero or vertical-only offset returns false. A play-mode check should confirm that `FaceTowards` on another character updates both `lookDirection` and `mTrans.forward` together, and that facing oneself leaves both unchanged.

@@ -3,7 +3,8 @@
  * Assigning mState reports a real change through OnChangeState. Assigning currentBlock moves the
  * block occupancy, then fires bunker enter or leave events when the player crosses a door's near
  * zone, or shows or hides an enemy's renderer by bunker position. Awake caches the transform in
- * mTrans, which SetLookDirection and aiming projectiles use.
+ * mTrans, which SetLookDirection, FaceTowards and aiming projectiles use. FaceTowards turns the
+ * character to the cardinal direction closest to a point or to another character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
 
     private void Awake()
     {
-        // Cached for SetLookDirection and for projectiles that aim at mTrans.position.
+        // Cached for SetLookDirection, FaceTowards and for projectiles that aim at mTrans.position.
         mTrans = transform;
 
         currentTarget = null;
@@ -277,6 +278,32 @@
         // behaviour is told.
         mState = CharacterState.Dead;
         walkBehaviour.OnDied();
+    }
+
+    /// <summary>
+    /// Maps a flat offset to the closest of the four look directions, ignoring its y component.
+    /// On a tie between the axes the horizontal one wins. Returns false for an offset with no
+    /// horizontal length.
+    /// </summary>
+    public static bool GetLookDirectionFor(Vector3 offset, out CharacterLookDirection direction)
+    {
+        direction = CharacterLookDirection.Left;
+
+        if (Mathf.Approximately(offset.x, 0f) && Mathf.Approximately(offset.z, 0f))
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.z))
+        {
+            direction = offset.x < 0f ? CharacterLookDirection.Left : CharacterLookDirection.Right;
+        }
+        else
+        {
+            direction = offset.z > 0f ? CharacterLookDirection.Up : CharacterLookDirection.Down;
+        }
+
+        return true;
     }
 
     public void SetLookDirection(CharacterLookDirection direction)
@@ -312,6 +339,32 @@
         SetLookDirection((CharacterLookDirection) Random.Range(0, 4));
     }
 
+    /// <summary>
+    /// Turns the character to the cardinal direction closest to the given point. Returns false
+    /// and keeps the current facing when the point is directly above or below the character.
+    /// </summary>
+    public bool FaceTowards(Vector3 position)
+    {
+        CharacterLookDirection direction;
+        if (!GetLookDirectionFor(position - mTrans.position, out direction))
+        {
+            return false;
+        }
+
+        SetLookDirection(direction);
+        return true;
+    }
+
+    public bool FaceTowards(CharacterBehaviour target)
+    {
+        if (target == null || target == this)
+        {
+            return false;
+        }
+
+        return FaceTowards(target.fixedPosition);
+    }
+
     public virtual void EnableRenderer()
     {
 
